The GPU frame-rate test is hard to follow because the state of a single run is scattered. The frame count sits in a tiny holder class, the saved target frame rate in a static field, the models in a list handed from method to method, and the host component is empty. Please gather everything belonging to one run in one place, so its start, counting and cleanup read together. Scores, callback behaviour and cleanup order must stay as they are. The one accepted difference: if runs overlap, each restores the target frame rate it found itself.

The GPU test measures one simple thing, the frames rendered in a fixed window, yet its state lives in four places. The count is in a `Counter` object, the frame rate to put back is in the static `srcFrame`, the models are in a local list called `objs`, and the coroutines run on an `EmptyBehaviour` that exists only because something has to host them. To understand one run I have to hold all four in my head and follow them through two parameter lists.

The cause is that both coroutines are static iterator methods. They have no instance to keep state in, and C# iterators cannot take `ref` or `out` parameters, so an int cannot be shared between them directly. `Counter` is the workaround: a class with one public field whose only purpose is to be a reference. Its own comment says as much.

The plumbing shows its age in small ways too. `CountUpdateCoroutine` accepts `objs` and never touches it. It also accumulates `Time.deltaTime` into a local `timer` that nothing reads. `CountTimeCoroutine` needs four parameters, one of which is the very game object its host component already sits on.

The natural home for all this is the component itself. A `MonoBehaviour` on the temporary object already bounds the lifetime of the run, since destroying the object stops its coroutines. If that component holds the models, the count, the saved frame rate and the callback as instance fields, the holder class has no reason to exist, and the coroutines become ordinary parameterless instance methods. I call it `FrameRateTest`, and it takes the place of `EmptyBehaviour`.

I consider going further and folding the two coroutines into one loop that counts frames until a deadline passes. It would be shorter, but it is not obviously equivalent. Today the window ends when `WaitForSeconds` resumes, whereas a single loop would finish after a `WaitForEndOfFrame`, so the callback would run at a different point in the frame, and the start of the window might shift slightly as well. This is a score used to compare devices, so I do not want to move it by even a frame for the sake of tidiness. Both waits stay exactly as they are.

Another option is to keep the static methods and capture a local count in a lambda. That hides the shared state rather than naming it, and it leaves the empty host and the static `srcFrame` in place. The component is the clearer answer.

The start order matters a little, so I preserve it. `Run` starts the counting coroutine first and the timed one second, as `GPUScore` does now. The counting coroutine still yields `WaitForEndOfFrame` before each increment. The arithmetic is untouched: with 95 frames counted and `seconds` at 3, the present lines pass 95 / 3, which is 31, to the callback, and the new ones compute `frameCount / seconds` from the same integers and also give 31.

The static `srcFrame` is the one spot where behaviour can differ, and only when runs overlap. Suppose the target is 60 when run A starts, other code sets it to 30 a second later, and run B then starts. Under the present lines B overwrites the shared field, so when A finishes it writes 30. With a local in `GPUScore` passed into `Run`, A writes back the 60 it saw and B later writes 30. A single run behaves the same either way. I think per-run restoration is what the code means to do, and the task states it openly.

The default of 30 on that static field goes away with it. It has no effect on the test, because `GPUScore` assigns the field from `Application.targetFrameRate` as its first action. The local is read at that same point, before the temporary object is created, so the value saved for a run is the same.

The component now has to be added before the models are created, because the loop puts each model into its list. Adding it early does nothing by itself: it has no `Awake`, `Start` or `Update`, and no coroutine begins until `Run` is called. If creating a model throws, no coroutine is running at that moment, which is also true today, since the host is only added after the loop.

The case with no models keeps its shape. It restores the frame rate, destroys the temporary object and calls back with 0, synchronously and without starting anything. Only the condition changes, from `objs.Count` to `test.models.Count`. I leave the absence of a null check on that path alone, since changing it is a separate question from where the state lives.

The end of a normal run keeps its order and its error handling. The frame rate is restored first, then the callback runs inside the `try`, an exception from it is logged, and the `finally` block hands the models back in reverse, releases the pool and destroys the host. Inside the component that last step is `GameObject.Destroy(gameObject)`, the same object that used to be passed in as `testGPUScoreObj`. The null check on the callback also stays.

Callers should see no difference in the interface. `PerformCom` enters through `TestDevicePerform` with a lambda, and the Lua wrapper deals in `DeviceScore` and its `PipeType`; neither depends on the types I am replacing. `GPUScore` keeps its signature and its delegate type. `Counter` and `EmptyBehaviour` are private nested classes, so nothing outside can name them. The component stays a nested private class too, which `AddComponent` already has to handle for `EmptyBehaviour`.

A play-mode test would be the right place to pin this down. It should check that a run with models calls back exactly once, that the target frame rate afterwards equals the value before, that the temporary object is gone, and that a throwing callback still leads to cleanup. A run in which no model loads should call back with 0 before `GPUScore` returns. Two overlapping runs with different starting frame rates, 60 and then 30 as above, would cover the one intended difference, and each run should also report only its own frames.

@@ -153,11 +153,6 @@
 
 
     /// <summary>
-    /// The current target frame rate is stored here at the start of each GPU test and written back
-    /// when it ends.
-    /// </summary>
-    static int srcFrame = 30;
-    /// <summary>
     /// This sets the length of the GPU measurement window, which is also the divisor for frames per
     /// second.
     /// </summary>
@@ -214,26 +209,20 @@
         return DeviceScore.PipeType.PT_Unknown;
     }
 
-    class Counter
-    {
-        /// <summary>
-        /// A reference holder lets the counting coroutine and the timing coroutine share one frame
-        /// count.
-        /// </summary>
-        public int count = 0;
-    }
     public static void GPUScore(GPUScoreCallback callback)
     {
         //初始化参数
-        srcFrame = Application.targetFrameRate;
+        int srcFrame = Application.targetFrameRate;
 
         GameObject testGPUScoreObj = new GameObject("testGPUScore");
         // A 90° rotation about X points the directional light straight down.
         testGPUScoreObj.transform.rotation = Quaternion.Euler(90, 0, 0);
         Light scoreTestLight = testGPUScoreObj.AddComponent<Light>();
         scoreTestLight.type = LightType.Directional;
+        // The component keeps the state of this run and hosts its coroutines, so destroying
+        // testGPUScoreObj stops them. Nothing is counted until Run is called.
+        FrameRateTest test = testGPUScoreObj.AddComponent<FrameRateTest>();
         //创建模型
-        List<GameObject> objs = new List<GameObject>();
         BGResCacheManager.Instance.SetUnitResQualityLevel(1);
         Matrix4x4 cameraMatrix = Matrix4x4.TRS(new Vector3(0, -1f, 80f), Camera.main.transform.rotation, Vector3.one);
         // The offset of 80 ahead and 1 down is rotated by the camera's orientation but not added
@@ -258,16 +247,12 @@
                 // Spacing is 3 units with indices shifted by 5: i = 0 gives an x offset of -15 and
                 // i = 9 gives 12.
                 obj.transform.position = rotatedCenter + new Vector3((i - xCount / 2) * 3, 0, (j - zCount / 2) * 3);
-                objs.Add(obj);
-            }
-        }
-
-        // This MonoBehaviour hosts both coroutines, so destroying testGPUScoreObj stops them.
-        EmptyBehaviour bh = testGPUScoreObj.AddComponent<EmptyBehaviour>();
-        Counter counter = new Counter();
+                test.models.Add(obj);
+            }
+        }
 
         // With no models loaded, the test ends synchronously with a GPU score of 0.
-        if (objs.Count == 0)
+        if (test.models.Count == 0)
         {
             //恢复参数
             Application.targetFrameRate = srcFrame;
@@ -276,59 +261,10 @@
         }
         else {
 
-            //开启计数协程，每帧技术
-            bh.StartCoroutine(CountUpdateCoroutine(objs, counter));
-            //开启测试时长协程,delay 3s,记录时间间隔内的技术
-            bh.StartCoroutine(CountTimeCoroutine(objs, callback, counter, testGPUScoreObj));
-        }
-
-
-    }
-
-    private static IEnumerator CountTimeCoroutine(List<GameObject> objs, GPUScoreCallback callback, Counter counter, GameObject testGPUScoreObj)
-    {
-        // WaitForSeconds runs on scaled time.
-        yield return new WaitForSeconds(seconds);
-
-        //恢复参数
-        Application.targetFrameRate = srcFrame;
-        try
-        {
-            if (callback != null)
-            {
-                // Integer division truncates, so 95 frames over 3 seconds gives 31.
-                callback(counter.count / seconds);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e);
-        }
-        finally
-        {
-            // Models return to the pool in reverse order, then the pool is released and the host
-            // is destroyed, which also ends the counting coroutine.
-            for (int i = (objs.Count - 1); i > -1; i--)
-            {
-                BGObjectPoolManager.Instance.Destroy(objs[i], -1);
-            }
-
-            BGObjectPoolManager.Instance.Release();
-            GameObject.Destroy(testGPUScoreObj);
-        }
-    }
-
-    private static IEnumerator CountUpdateCoroutine(List<GameObject> objs, Counter counter)
-    {
-        float timer = 0;
-        while (true)
-        {
-            // Counting after WaitForEndOfFrame counts one per rendered frame, and the loop only
-            // ends when its host object is destroyed.
-            yield return new WaitForEndOfFrame();
-            counter.count++;
-            timer += Time.deltaTime;
-        }
+            test.Run(srcFrame, callback);
+        }
+
+
     }
 
     public static void TestTextureFormat()
@@ -348,7 +284,71 @@
         }
     }
 
-    class EmptyBehaviour : MonoBehaviour
-    {
+    /// <summary>
+    /// One run of the GPU test. It holds the models, the frame count and the frame rate to restore,
+    /// and lives on the temporary object that is destroyed when the run ends.
+    /// </summary>
+    class FrameRateTest : MonoBehaviour
+    {
+        public readonly List<GameObject> models = new List<GameObject>();
+
+        private int frameCount = 0;
+        private int srcFrame;
+        private GPUScoreCallback callback;
+
+        public void Run(int frameRateToRestore, GPUScoreCallback scoreCallback)
+        {
+            srcFrame = frameRateToRestore;
+            callback = scoreCallback;
+
+            //开启计数协程，每帧计数
+            StartCoroutine(CountFrames());
+            //开启测试时长协程，记录时间间隔内的计数
+            StartCoroutine(FinishAfterDelay());
+        }
+
+        private IEnumerator CountFrames()
+        {
+            while (true)
+            {
+                // Counting after WaitForEndOfFrame counts one per rendered frame, and the loop only
+                // ends when its host object is destroyed.
+                yield return new WaitForEndOfFrame();
+                frameCount++;
+            }
+        }
+
+        private IEnumerator FinishAfterDelay()
+        {
+            // WaitForSeconds runs on scaled time.
+            yield return new WaitForSeconds(seconds);
+
+            //恢复参数
+            Application.targetFrameRate = srcFrame;
+            try
+            {
+                if (callback != null)
+                {
+                    // Integer division truncates, so 95 frames over 3 seconds gives 31.
+                    callback(frameCount / seconds);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+            }
+            finally
+            {
+                // Models return to the pool in reverse order, then the pool is released and the
+                // host is destroyed, which also ends the counting coroutine.
+                for (int i = (models.Count - 1); i > -1; i--)
+                {
+                    BGObjectPoolManager.Instance.Destroy(models[i], -1);
+                }
+
+                BGObjectPoolManager.Instance.Release();
+                GameObject.Destroy(gameObject);
+            }
+        }
     }
 }
